The memory report cannot show whether the machine itself is short of memory. Its "Global" line gives one size and a used percentage, and that size is really the physical memory still free, so the machine's total never appears. The system-wide commit limit, and how much of it is taken, is missing too, although allocations can fail on it while physical memory is free. The report should state total and free physical memory, plus commit limit, used and free, all in kB and from the same snapshot as the rest. Existing report lines and figures should stay as they are.

Below its title, the report opens with a line labelled "Global: Max. Progr.", followed by a size and a used percentage. The size comes from TotalPhysicalMem, and that property returns m_mem.AvailablePhysical divided by 1024. So despite its name, it is the physical memory that is still free. The report therefore gives a free amount and a load percentage, but never says how large the machine is. A reader can only estimate the total by working back from a rounded percentage.

The second gap concerns commit. Windows refuses an allocation when the system-wide commit limit is reached, and this can happen while physical memory is free and the process still has plenty of address space. The Application line covers the process's virtual range and the managed heap, so neither line points to that cause. The native structure already delivers the two values needed, in TotalPageFile and AvailablePageFile. No further system call is required; the numbers only have to be exposed and printed.

Take a machine with 8388608 kB of physical memory, 2097152 kB of it free, and a load of 75. Today the first line below the title reads "Global: Max. Progr.: 2097152 kB, used percent: 75%", which is easily taken for a 2 GB machine. With the change that line is identical, and the next one reads "Physical: total: 8388608 kB, free: 2097152 kB". If the commit limit is 12582912 kB with 1048576 kB available, a further line reads "Commit: limit: 12582912 kB, used: 11534336 kB, free: 1048576 kB". That shows a system close to its limit, which today's text does not mention at all.

The tempting alternative is to make TotalPhysicalMem return the true total. I leave its value alone, because other code may use it as the free figure, and because it would silently change the number on the Global line. Instead I correct the comment beside it to say that it is free physical memory, and add PhysicalMemSize for the total. The name remains awkward, but the trap is now marked where someone would fall into it, and the right property stands directly below.

For commit I add CommitLimit, AvailableCommit and UsedCommit. I choose these names over anything with "page file" in it because the native fields are misleading: the reported total is the commit limit, roughly physical memory plus page file, and not the size of the file on disk. A short comment records this. UsedCommit is a plain subtraction of the other two, so the three figures on the line always add up when they come from one snapshot.

The properties that read m_mem directly use the same check of m_bValid as their neighbours, so reading one on its own fills the cache if needed. Inside the report this does not matter, since UpdateInfo runs right before the formatting and every native figure comes from that one call. In the format string I keep placeholders 0 to 5 where they are and append 6 to 9 for the new values. The free figure on the Physical line reuses placeholder 0, so it cannot disagree with the Global line. The new doubles print in default format, as the comment above the string already says of the others.

The visible effect is two extra lines between the Global and Application lines. Anyone reading the text by label is unaffected, but something that picks lines by position would have to adapt; as this is a plain-text report for people, I consider that acceptable. One limit remains: in a 32-bit process the native call probably cannot express sizes beyond its pointer width, so the new totals may be capped on large machines. The existing figures would share that restriction.

A test should not pin absolute numbers, since they depend on the machine. It can check that the report contains one Physical and one Commit line, that the Global, Application and "Info in headers" lines keep their wording and order, and that free physical memory does not exceed the total. After a single UpdateInfo, UsedCommit plus AvailableCommit should equal CommitLimit. Formatting the report without an exception also confirms that every placeholder has an argument.

@@ -100,13 +100,22 @@
                 return ((double)GC.GetTotalMemory(false)) / 1024;
             }
         }
-        internal static double TotalPhysicalMem                      // in kBytes
+        internal static double TotalPhysicalMem                      // in kBytes -> physical memory still free, see PhysicalMemSize for the total
         {
             get
             {
                 if (!m_bValid)
                     UpdateInfo();
                 return ((double)m_mem.AvailablePhysical.ToUInt64()) / 1024;
+            }
+        }
+        internal static double PhysicalMemSize                       // in kBytes -> free and used physical memory
+        {
+            get
+            {
+                if (!m_bValid)
+                    UpdateInfo();
+                return ((double)m_mem.TotalPhysical.ToUInt64()) / 1024;
             }
         }
         internal static Int32 PercentMemLoad                       // percentage
@@ -118,6 +127,33 @@
                 // Percentage of physical memory in use, as reported by the native call, without
                 // conversion.
                 return m_mem.MemoryLoad;
+            }
+        }
+        // The native page file members describe the system-wide commit limit (roughly physical
+        // memory plus page file), not the size of the page file on disk.
+        internal static double CommitLimit                         // in kBytes
+        {
+            get
+            {
+                if (!m_bValid)
+                    UpdateInfo();
+                return ((double)m_mem.TotalPageFile.ToUInt64()) / 1024;
+            }
+        }
+        internal static double AvailableCommit                     // in kBytes
+        {
+            get
+            {
+                if (!m_bValid)
+                    UpdateInfo();
+                return ((double)m_mem.AvailablePageFile.ToUInt64()) / 1024;
+            }
+        }
+        internal static double UsedCommit                          // in kBytes
+        {
+            get
+            {
+                return CommitLimit - AvailableCommit;
             }
         }
 
@@ -127,6 +163,8 @@
             // values print in default format.
             string _formatstring = "Memory Report\r\n" +
                                     "Global: Max. Progr.: {0} kB, used percent: {1}%\r\n" +
+                                    "Physical: total: {6} kB, free: {0} kB\r\n" +
+                                    "Commit: limit: {7} kB, used: {8} kB, free: {9} kB\r\n" +
                                     "Application: Max. total: {2} kB, used: {3} kB, free: {4} kB, managed: {5:F0} kB\r\n" +
                                     "Info in headers: (A:free in kB M:managed in kB)";
             UpdateInfo();
@@ -136,7 +174,11 @@
                 MemoryStatusInfo.TotalMemForCurrentProcess,
                 MemoryStatusInfo.MemUsedByCurrentProcess, 
                 MemoryStatusInfo.AvailableMemForCurrentProcess,
-                MemoryStatusInfo.GCEstimatedAllocatedMemDontCollect);                
+                MemoryStatusInfo.GCEstimatedAllocatedMemDontCollect,
+                MemoryStatusInfo.PhysicalMemSize,
+                MemoryStatusInfo.CommitLimit,
+                MemoryStatusInfo.UsedCommit,
+                MemoryStatusInfo.AvailableCommit);
         }
 
         public static string CreateAssemblyReport()
